SaveSpecialChipOE manages its output stream by hand and works out the target folder twice, which buries a simple file write. Simplify it while keeping the written file and the folder handling. A failure while closing the file should also return false instead of escaping as an exception.

The writing part of SaveSpecialChipOE declares fs as null before the try, assigns it inside, writes data with one call, and closes it in a finally block behind a null check. All of that exists to put one byte array into one file. Path.GetDirectoryName(fileName) is also evaluated once for the Directory.Exists check and again for Directory.CreateDirectory. There is a small inconsistency too: the catch turns exceptions into false, but fs.Close() runs in the finally, outside that catch. FileStream buffers its output, so a failed flush during Close would escape to the caller.

I want File.WriteAllBytes here, because it does exactly what the stream code spells out: it creates or truncates the file, writes the whole array and closes the file. A using block around the FileStream would also remove the finally, but it would keep a stream variable that serves only one Write. The folder goes into a local inside the try, so an exception from Path.GetDirectoryName still ends in false. I keep the Directory.Exists check, since dropping it gains little.

Take a call that reaches this block with three bytes in data and C:\out\oe.bin as fileName. Both forms create C:\out if it is absent, leave a three-byte file and return true. With a bare oe.bin, the folder is an empty string, Directory.Exists gives false and Directory.CreateDirectory throws, so both forms return false. I leave that result alone. The difference is in closing: an IOException from the final flush leaves the method today, and afterwards it gives false. The comment in the catch has to mention closing as well.

WriteAllBytes opens the file for writing only, whereas the present stream asks for ReadWrite; nothing in this block reads from fs, so the narrower access is enough. Tests of this block should pin down that a longer existing file is truncated, that a missing folder is created, and that the file can be opened again straight after the call.

@@ -35,36 +35,27 @@
                 return false;
             }
 
-            FileStream fs = null;
             try
             {
                 // Creates the target folder first, because opening a stream in an absent folder
                 // would throw.
-                if (!Directory.Exists(Path.GetDirectoryName(fileName)))
+                string folder = Path.GetDirectoryName(fileName);
+                if (!Directory.Exists(folder))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                    Directory.CreateDirectory(folder);
                 }
 
-                // FileMode.Create truncates an existing file, so each save replaces earlier
-                // contents.
-                fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-                fs.Write(data, 0, data.Length);
+                // WriteAllBytes truncates an existing file, so each save replaces earlier
+                // contents. It also closes the file, even when the write fails.
+                File.WriteAllBytes(fileName, data);
 
                 return true;
             }
             catch (Exception)
             {
-                // Any exception from creating the folder or writing returns false instead of
-                // propagating.
+                // Any exception from creating the folder or from writing or closing the file
+                // returns false instead of propagating.
                 return false;
-            }
-            finally
-            {
-                // Closes the stream on every path, including the return inside try.
-                if (fs != null)
-                {
-                    fs.Close();
-                }
             }
         }
 
